The visual tree helpers only hand out a raw enumerator of descendants, so callers cannot use foreach or LINQ over a subtree. Every search has to be written as a hand-rolled MoveNext loop with casts. The walk itself nests one enumerator per tree level, so each element passes through every level above it, and that gets costly in deep templates.

Callers need an enumerable, depth-first view of all descendants in the same order as today. They also need a way to find the first descendant, or all descendants, of a given element type, optionally filtered. The existing calls must keep working unchanged.

Today GetDescendantsEnumerator is a recursive iterator. For each child of the parent it yields the child, then builds a fresh enumerator for that child's subtree and re-yields everything that inner enumerator produces. The order is depth-first pre-order: a child, then all of its descendants, then the next sibling. FindFirstDescendant drives that enumerator by hand with MoveNext and returns the first element for which the predicate is true, or null.

There are two weaknesses. The first is the shape of the API. Because only an IEnumerator is returned, nothing can foreach over it or apply LINQ. Each caller who wants "the first TextBox" or "every Button under this panel" has to write a MoveNext loop and then cast. The second is cost. With nested iterators, an element at depth d is handed up through d iterator frames before it reaches the caller, so a full walk costs the number of elements times the depth. A control template several dozen levels deep pays that on every element. The chain of live enumerators also grows with the depth of the tree.

I want one traversal that returns an IEnumerable<DependencyObject>, with the old enumerator method reduced to a thin wrapper over it. That keeps GetDescendantsEnumerator's name and signature, so anything stepping through it by hand still compiles and sees the same sequence. On top of the enumerable I want typed searches: a generic FindFirstDescendant<T> and a FindDescendants<T>, each with an optional predicate over T.

For the traversal, an explicit Stack<DependencyObject> replaces the recursion. To keep pre-order with siblings in index order, the children of a node are pushed in reverse index order. The lowest index is then on top and is popped first. After a node is popped and yielded, its own children are pushed the same way, so they come out before the node's remaining siblings. I considered a queue, but that would give breadth-first order. It would silently change which element FindFirstDescendant returns whenever a deeper match comes before a shallower one in the current order, so it is out. A small private helper does the reverse push, so the root and every popped node go through the same code.

Here is a concrete check of the order. Take a root R with children A and B, where A has one child A1. The present code yields A, then A1 from A's inner enumerator, then B. The new walk first pushes B and then A. It pops A and yields it, then pushes A1. It pops A1 and yields it, then pops B and yields it. The result is A, A1, B again. The difference lies in the cost: under the old code A1 travelled through two iterator frames, and under the new one it is popped directly. At depth ten that is ten frames per element against one pop.

There is one small timing difference. The old code asked for the child count up front but fetched each child with GetChild only when it reached that index. The new code fetches all of a node's children at the moment the node is expanded. For a tree that is not mutated during enumeration, which is the normal case, the result is identical. If a caller changes the tree while walking it, the exact elements seen may differ slightly. That was already unsafe under the old code, so I accept it. Laziness at the start still holds. The body of an iterator method runs only on the first MoveNext, so no VisualTreeHelper call happens until enumeration begins, exactly as before. A null parent therefore still fails on the first MoveNext and not at the call.

FindFirstDescendant keeps its signature and its result. It becomes a foreach over GetDescendants that returns the first match or null. A null predicate still throws as soon as there is a descendant to test and returns null on a childless parent, the same as the hand loop. Its comment currently talks about a "continueEnumeration method" that does not exist. Since I am rewriting the body anyway, I will correct the comment to describe what the method actually does and the order it searches in.

The typed helpers use OfType<T> and Where, so the file needs using System.Linq. FindDescendants<T> filters by type and then by the predicate, treating a null predicate as "accept everything", and stays lazy like the base walk. FindFirstDescendant<T> is FindDescendants<T>(predicate).FirstOrDefault(), which returns null when nothing matches because T is constrained to DependencyObject. The null checks are written with the constant first, as in the rest of the file.

I checked overload resolution between the old and new FindFirstDescendant. A call such as parent.FindFirstDescendant(d => d is Button) has a lambda with an untyped parameter. T cannot be inferred from that, so the generic candidate drops out and the existing non-generic method is chosen, with the same behaviour as today. A call written as FindFirstDescendant<Button>() or FindFirstDescendant<Button>(b => b.IsEnabled) binds to the generic one. The optional parameter follows the file's own precedent in AnimateDoubleTo, so it needs no newer language feature than the file already uses.

As a worked example of the new search, take the R, A, A1, B tree where A1 and B are both Buttons. FindFirstDescendant<Button>() returns A1, because pre-order reaches it before B. FindDescendants<Button>() yields A1 and then B. Passing a predicate that rejects A1 makes the first search return B. On a parent with no children, GetDescendants yields nothing, both searches return null or an empty sequence, and no predicate is ever called.

Nothing outside the tree helpers needs to change. AnimateDoubleTo, Dump, DumpWithComment and IsNullOrWhiteSpace are untouched, and I am deliberately leaving the Completed ordering in AnimateDoubleTo alone because it belongs to a separate concern. Tests should pin down the visit order on a small nested tree: A, A1, B for the example above, and the same sequence through GetDescendantsEnumerator as through GetDescendants. They should also cover a tree a few hundred levels deep walking without trouble, FindFirstDescendant returning the shallower-earlier match and not a later sibling's, the typed search honouring both the type and the predicate, and the null result for a leaf parent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media;
@@ -19,42 +20,75 @@
             // Null, empty, or only whitespace characters of any kind return true.
             return (string.IsNullOrEmpty(data) || Regex.IsMatch(data, @"^[\s]*$"));
         }
-        // Recurses through the child elements of the specified parent.
-        public static IEnumerator<DependencyObject> GetDescendantsEnumerator(this DependencyObject parent)
+        /// <summary>
+        /// Walks the visual tree below the specified parent depth first, yielding each child
+        /// before its own descendants, and siblings in child index order. The walk uses an
+        /// explicit stack, so deep trees need no nested enumerators and no recursion.
+        /// </summary>
+        public static IEnumerable<DependencyObject> GetDescendants(this DependencyObject parent)
+        {
+            var pending = new Stack<DependencyObject>();
+            PushChildren(pending, parent);
+
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Pop();
+
+                yield return current;
+
+                // Queue the children so they are visited before the next sibling.
+                PushChildren(pending, current);
+            }
+        }
+
+        // Pushes the children in reverse so that the first child is popped first.
+        private static void PushChildren(Stack<DependencyObject> pending, DependencyObject parent)
         {
             int numOfChildren = VisualTreeHelper.GetChildrenCount(parent);
 
-            for (int i = 0; i < numOfChildren; i++)
+            for (int i = numOfChildren - 1; i >= 0; i--)
             {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-
-                yield return child;
-
-                // Search the child's children.
-                var grandChildrenEnumerator = child.GetDescendantsEnumerator();
-                while (grandChildrenEnumerator.MoveNext())
-                {
-                    yield return grandChildrenEnumerator.Current;
-                }
+                pending.Push(VisualTreeHelper.GetChild(parent, i));
             }
         }
 
-        // Recurses through the child elements of the specified parent and calls the 
-        // predicate method on each child. If the child that matches the parameter 
-        // is found, the continueEnumeration method can run and return the child.
+        // Enumerator form of GetDescendants, kept for callers that step through it by hand.
+        public static IEnumerator<DependencyObject> GetDescendantsEnumerator(this DependencyObject parent)
+        {
+            return parent.GetDescendants().GetEnumerator();
+        }
+
+        // Walks the descendants of the specified parent in the order of GetDescendants
+        // and returns the first one that satisfies the predicate, or null if none does.
         public static DependencyObject FindFirstDescendant(this DependencyObject parent, Func<DependencyObject, bool> predicate)
         {
-            var descendantsEnumerator = parent.GetDescendantsEnumerator();
-
-            // Look at each child to see whether the child meets the predicate specified.
-            while (descendantsEnumerator.MoveNext())
+            // Look at each descendant to see whether it meets the predicate specified.
+            foreach (DependencyObject descendant in parent.GetDescendants())
             {
-                if (predicate(descendantsEnumerator.Current))
+                if (predicate(descendant))
                 {
-                    return descendantsEnumerator.Current;
+                    return descendant;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the descendants of type T, in the order of GetDescendants, that also
+        /// satisfy the optional predicate. The sequence is evaluated lazily.
+        /// </summary>
+        public static IEnumerable<T> FindDescendants<T>(this DependencyObject parent, Func<T, bool> predicate = null) where T : DependencyObject
+        {
+            return parent.GetDescendants().OfType<T>().Where(d => null == predicate || predicate(d));
+        }
+
+        /// <summary>
+        /// Returns the first descendant of type T that satisfies the optional predicate,
+        /// or null if there is none.
+        /// </summary>
+        public static T FindFirstDescendant<T>(this DependencyObject parent, Func<T, bool> predicate = null) where T : DependencyObject
+        {
+            return parent.FindDescendants(predicate).FirstOrDefault();
         }
 
         /// <summary>
